A number typed as a negative zero, such as "-0" or "-0.00", is still reported as negative. isNegative returns true, isPositive returns false and getSign gives '-', even though isZero already holds for the same value. This means a field that accepts only positive numbers can reject "-0", and a formatted zero can come out with a minus sign. A zero should count as unsigned whatever sign was read, for every sign query. A non-zero negative such as "-0.5" must stay negative, and readHasSign should still say that a sign was typed.

The class keeps the sign apart from the digits. readSetSign sets pSign to -1 for '-' and 1 for '+', and pSign stays 0 if no sign was read. The three sign queries look only at that field. isNegative is pSign < 0, isPositive is pSign >= 0, and getSign picks '+' or '-' from the same test. None of them asks whether any significant digit was read. Zero is stored in an unusual way: leading integer zeros are never stored, and decimal zeros are held back and only counted. So a zero always ends up as an empty or "0" integer part with decimalPartIsZero still true, which is exactly what isZero checks. The sign queries ignore that, so a typed "-0" is a zero that is also negative.

Take "-0.00". readSetSign('-') sets pSign to -1. readIntPartAdd('0') drops the leading zero. readDecimalSep puts the placeholder '0' into the integer part. The two readDecPartAdd('0') calls only raise the pending zero count, so pDecPartIsZero stays true. isZero is true. Yet isNegative is true, isPositive is false and getSign is '-'. The number formatter is known to reject a value when a positive-only format meets !isPositive(), and it writes getSign() into the output buffer. So "-0.00" would be refused by a positive-only field, or printed as a signed zero. The value carries no magnitude at all.

The fix belongs in the sign queries, not in the reading. One option the code suggests is to reset pSign in readSetSign. That does not work, because the sign arrives before any digit and the reader cannot yet know the value will be zero. A second option is to clear pSign at the end of reading. That would break readHasSign, which the number reader probably uses to decide that something was typed at all; a lone "-" must still count as read input. So I keep pSign exactly as read and make the questions about the value depend on isZero. isNegative becomes "a minus sign was read and the value is not zero". isPositive becomes its complement. getSign derives from isNegative. The three then cannot disagree, whereas today isPositive and getSign each repeat the raw pSign test.

isZero itself needs no change. It already covers every shape a zero can take here: empty integer part, the "0" placeholder left by readDecimalSep, and any number of held-back decimal zeros. Calling it from isNegative costs a StringBuilder ToString only when a minus sign was actually read, because I test pSign first and return false early otherwise. Unsigned and plus-signed numbers take the cheap path exactly as before.

Edge cases follow from this. "-0.5" stores integer "0" and decimal "5". decimalPartIsZero is false, so isZero is false and the value stays negative with '-' from getSign, as today. "-.0" is zero and now reports '+'. A bare "-" with no digits has an empty integer part and a zero decimal part, so it too now counts as non-negative. That is consistent: it carries no magnitude, and readHasSign still reports that the sign was typed. getZero builds an unsigned zero and is unaffected. Numbers with pSign of 0 or 1 get the same answers from all three queries as they do now.

Some things callers will notice. The formatter's positive-only check will accept negative zero. getSign will emit '+' for it. Its branch that tests isNegative after isZero will no longer see a negative zero. All of this is the intended difference. The comments have to follow. The note on isPositive currently says an unsigned number counts as positive. The documentation on pSign should state that the raw sign is kept but the value queries treat zero as unsigned. The header should mention the negative zero case next to the '007.500' example.

A test should read "-0", "-0.00" and "-.0" and assert isZero, !isNegative, isPositive, getSign of '+' and readHasSign. It should read "-0.5" and "-3" and assert isNegative and '-'. It should also check "+0" and an unsigned "0", where nothing changes.

ToString prints no sign at all, so it needs no change. readSetSign keeps its return values, so callers that use it to recognise a sign character behave as before.

@@ -3,7 +3,8 @@
  * digits, separator presence and a padding count separately. Readers feed it through the read*
  * methods, and formatters then query its lengths and strings. Leading integer zeros are never
  * stored, and decimal zeros are held back until a non-zero digit follows, so '007.500' stores
- * integer '7' and decimals '5'.
+ * integer '7' and decimals '5'. A zero read with a minus sign, such as '-0.00', is never reported
+ * as negative: the sign queries treat every zero as unsigned.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
 
 		/// <summary>
 		/// 0 means no sign was read, -1 negative, 1 explicit plus.
+		/// The sign is kept as read, so readHasSign still holds for '-0', but isNegative,
+		/// isPositive and getSign treat a zero as unsigned.
 		/// </summary>
 		private int pSign = 0;
 		
@@ -103,19 +106,24 @@
 
         public virtual bool isNegative()
 		{
-			return pSign < 0;
+			// A zero is never negative, whatever sign was read: '-0' and '-0.00' report as zero
+			// and are formatted without a minus sign.
+			if (pSign >= 0)
+				return false;
+			return !isZero();
 		}
 
 
 		public virtual bool isPositive()
 		{
-			// An unsigned number counts as positive, and getSign gives '+' for it.
-			return pSign >= 0;
+			// An unsigned number counts as positive, as does a zero read with a minus sign, and
+			// getSign gives '+' for both.
+			return !isNegative();
 		}
 		
 		public virtual char getSign()
 		{
-			return pSign >= 0?'+':'-';
+			return isNegative()?'-':'+';
 		}
 
 		public override System.String ToString()
